The POST handler that retrieves a first aid record spells out its rules several times over. The failure reply is written out in four places, and the enabled state of the form actions is listed in full for both outcomes of the lookup, with Add set twice when a record is found. Anyone adjusting an action or the failure reply has to find and match every copy, and a missed one makes the form behave inconsistently. Each rule should be stated once. What the client receives must stay the same in every case.

The handler does two kinds of work that it repeats. It decides which form controls are enabled after a lookup, and it builds a failure reply when something goes wrong. Neither is complicated, but both are written out in full wherever they are needed, so outside the comments the rules have to be read out of the repetition instead of being stated anywhere.

The action rules are the clearer case. When "Table" has rows, the present code sets Add, Edit, Delete, Save, Cancel, Reschedule and Duplicate one after another, then the Code control under Record. When it has none, the same seven actions are listed again with different values. To learn what really depends on the lookup, I have to compare the two lists by eye.

That comparison gives a short answer. Add is true in both lists and Cancel is false in both. The other five, Edit, Delete, Save, Reschedule and Duplicate, are true when a record is found and false when it is not. So five controls follow a single boolean and two are constant. The found branch also sets Add to true twice in a row, which looks like a leftover from copying and carries no meaning of its own.

I want one method that receives the translator and that boolean and sets the seven actions in a single pass. The constants stay visible as literal true and false, and the other five take the boolean directly. A maintainer who adds an action then writes one line and has to decide at that point whether it depends on the record, instead of remembering to visit a second list.

I considered looping over an array of action names for the five that vary. It would be shorter, but it would pull Cancel out of its position between Save and Reschedule. The translator state probably keeps controls in the order they are first set, and the client might conceivably see that order. Seven plain calls in the existing order avoid the question and stay as easy to search for as they are today.

The Code control needs separate care, because it is not symmetrical. It is set to true when a record is found and is not touched at all when there is none. Passing the boolean there as well would look tidy, but it would write an explicit false where nothing is written now. I therefore keep it in its own condition, after the actions, which is also where it sits today in the found branch.

ReceiveCertificate is the opposite case. Both of its branches write the same control, with true or false according to whether "Table3" has rows, so the condition only translates a boolean into itself. Handing the result of the check straight to the setter says the same thing in one statement. It stays independent of the main table check, as the comment above it already promises, and the check itself still runs after the actions have been set.

The second repetition is the failure reply. Four places build an object with success set to false, responseText holding the exception message, and error holding the encoded result of ErrorHelper.ErrorMsg. Three of them first create an exception from GenerateModelStateError, and the fourth uses the exception that was caught. The shape is part of what the page script reads, most likely by property name, so four copies are four chances for a property to drift in one of them.

I split this into two small methods: one that turns any exception into the reply, and one that builds the model-state exception and passes it on. The second exists because three of the four exits want exactly that, and the call then reads as what it means. The catch block uses the first directly with its own exception, so its comment about returning the same shape as the validation errors becomes true by construction rather than by careful copying.

I could also have flattened the nested conditions into early returns. That would be a fair rewrite, but it would move almost every statement of the handler and bury the actual point. With the failure replies reduced to a single return each, the nesting is already much easier to follow. Leaving the conditions where they are also means that every path still ends at the exit it reaches today, and that the try covers the same work.

Take a lookup that returns rows in "Table" but none in "Table3". Today Add is set to true twice, Edit, Delete and Save become true, Cancel false, Reschedule and Duplicate true, Code true, and ReceiveCertificate false. With the new code the boolean is true, so the seven actions get the same values in the same order with Add set once, then Code becomes true and ReceiveCertificate false. Since the operator is Set and the value is identical, dropping the repeated call should leave the final state alone. With no rows in "Table", Add is true, the other six are false, and Code is not touched, exactly as now.

For the failure side, suppose the API call throws an exception whose message is "timeout". The catch block now returns success false, responseText "timeout", and the encoded ErrorMsg text of that same exception. Through the shared method the same exception object supplies both values, so the reply is the same. A request whose dt is not "c" ends in the last branch, where the message still comes from the model state and is again given raw in responseText and encoded in error.

The new methods are private instance methods, so they do not become page handlers and nothing outside the class can come to depend on them. The class is partial, and another part could in principle already hold a method with the same name, so I choose names tied to retrieving data rather than something as general as an error result. The constructor and the handler's signature are unaffected. The reply is still returned as object, built from the same three properties in the same order, which is what serialization should depend on.

A test should pin the observable results rather than the helpers. I would check the control values for all four combinations of rows and no rows in "Table" and "Table3", including that Code is left alone when there is no record. I would also check that a model-state failure, a rejected request and a thrown exception each return the same three properties, with responseText equal to the message. Those cases would catch an inverted boolean or a lost property, the two mistakes this kind of consolidation could plausibly introduce.

@@ -37,6 +37,46 @@
             return Partial("~/Pages/Shared/MasterViewPage/_BrowserVersionCheck.cshtml");
         }
 
+        /// <summary>
+        /// Sets every ActionList control for the outcome of the record lookup. Add is always
+        /// enabled and Cancel is always off; the other actions need a record to work on.
+        /// </summary>
+        /// <param name="formTranslator">The translator whose controls are set.</param>
+        /// <param name="recordFound">True when the lookup returned a record.</param>
+        private void SetRetrievedRecordActions(FormTranslator formTranslator, bool recordFound)
+        {
+            formTranslator.setFormControl("ActionList", "Add", FormTranslator.Operator.Set, true);
+            formTranslator.setFormControl("ActionList", "Edit", FormTranslator.Operator.Set, recordFound);
+            formTranslator.setFormControl("ActionList", "Delete", FormTranslator.Operator.Set, recordFound);
+            formTranslator.setFormControl("ActionList", "Save", FormTranslator.Operator.Set, recordFound);
+            formTranslator.setFormControl("ActionList", "Cancel", FormTranslator.Operator.Set, false);
+            formTranslator.setFormControl("ActionList", "Reschedule", FormTranslator.Operator.Set, recordFound);
+            formTranslator.setFormControl("ActionList", "Duplicate", FormTranslator.Operator.Set, recordFound);
+        }
+
+        /// <summary>
+        /// Builds the failure reply of the retrieve handler. The message is returned twice:
+        /// once raw in responseText and once encoded in error.
+        /// </summary>
+        /// <param name="ex">The exception that describes the failure.</param>
+        private object RetrieveDataFailure(Exception ex)
+        {
+            return new
+            {
+                success = false,
+                responseText = ex.Message,
+                error = Encoder.Encode(ErrorHelper.ErrorMsg(ex)),
+            };
+        }
+
+        /// <summary>
+        /// Builds the failure reply of the retrieve handler from the current model state.
+        /// </summary>
+        private object RetrieveDataModelStateFailure()
+        {
+            return RetrieveDataFailure(new Exception(GenerateModelStateError()));
+        }
+
         public async Task<object> OnPostRetrieveData([FromForm] string reqObj, [FromForm] string dt)
         {
             FormTranslator formTranslator = new FormTranslator(base.UserSession.Language, "Common.Form.Security");
@@ -69,30 +109,14 @@
                         });
 
 
-                        // Rows in "Table" mean a record was found, so the record actions are
-                        // enabled, Cancel stays off and the Record.Code control is set. Otherwise
-                        // only Add remains enabled.
-                        if (CommonFunctions.IsDataSetRowsCountMoreThanZero(SelectRecordsDS, "Table"))
+                        // Rows in "Table" mean a record was found. The Record.Code control is set
+                        // only in that case and is not touched otherwise.
+                        bool recordFound = CommonFunctions.IsDataSetRowsCountMoreThanZero(SelectRecordsDS, "Table");
+                        SetRetrievedRecordActions(formTranslator, recordFound);
+
+                        if (recordFound)
                         {
-                            formTranslator.setFormControl("ActionList", "Add", FormTranslator.Operator.Set, true);
-                            formTranslator.setFormControl("ActionList", "Add", FormTranslator.Operator.Set, true);
-                            formTranslator.setFormControl("ActionList", "Edit", FormTranslator.Operator.Set, true);
-                            formTranslator.setFormControl("ActionList", "Delete", FormTranslator.Operator.Set, true);
-                            formTranslator.setFormControl("ActionList", "Save", FormTranslator.Operator.Set, true);
-                            formTranslator.setFormControl("ActionList", "Cancel", FormTranslator.Operator.Set, false);
-                            formTranslator.setFormControl("ActionList", "Reschedule", FormTranslator.Operator.Set, true);
-                            formTranslator.setFormControl("ActionList", "Duplicate", FormTranslator.Operator.Set, true);
                             formTranslator.setFormControl("Record", "Code", FormTranslator.Operator.Set, true);
-                        }
-                        else
-                        {
-                            formTranslator.setFormControl("ActionList", "Add", FormTranslator.Operator.Set, true);
-                            formTranslator.setFormControl("ActionList", "Edit", FormTranslator.Operator.Set, false);
-                            formTranslator.setFormControl("ActionList", "Delete", FormTranslator.Operator.Set, false);
-                            formTranslator.setFormControl("ActionList", "Save", FormTranslator.Operator.Set, false);
-                            formTranslator.setFormControl("ActionList", "Cancel", FormTranslator.Operator.Set, false);
-                            formTranslator.setFormControl("ActionList", "Reschedule", FormTranslator.Operator.Set, false);
-                            formTranslator.setFormControl("ActionList", "Duplicate", FormTranslator.Operator.Set, false);
                         }
 
 
@@ -100,14 +124,8 @@
 
                         // ReceiveCertificate depends only on whether "Table3" has rows,
                         // independent of the main table check above.
-                        if (CommonFunctions.IsDataSetRowsCountMoreThanZero(SelectRecordsDS, "Table3") == true)
-                        {
-                            formTranslator.setFormControl("Record", "ReceiveCertificate", FormTranslator.Operator.Set, true);
-                        }
-                        else
-                        {
-                            formTranslator.setFormControl("Record", "ReceiveCertificate", FormTranslator.Operator.Set, false);
-                        }
+                        formTranslator.setFormControl("Record", "ReceiveCertificate", FormTranslator.Operator.Set,
+                            CommonFunctions.IsDataSetRowsCountMoreThanZero(SelectRecordsDS, "Table3"));
 
 
                         if (ModelState.IsValid)
@@ -126,26 +144,12 @@
                         }
                         else
                         {
-                            // The error text is built from the current model state and returned
-                            // twice: once raw in responseText and once encoded in error.
-                            var ex = new Exception(GenerateModelStateError());
-                            return new
-                            {
-                                success = false,
-                                responseText = ex.Message,
-                                error = Encoder.Encode(ErrorHelper.ErrorMsg(ex)),
-                            };
+                            return RetrieveDataModelStateFailure();
                         }
                     }
                     else
                     {
-                        var ex = new Exception(GenerateModelStateError());
-                        return new
-                        {
-                            success = false,
-                            responseText = ex.Message,
-                            error = Encoder.Encode(ErrorHelper.ErrorMsg(ex)),
-                        };
+                        return RetrieveDataModelStateFailure();
                     }
                 }
                 catch (Exception ex)
@@ -153,25 +157,14 @@
                     // This catches exceptions from the API call, the DataSet checks and the
                     // translator updates, and returns them in the same shape as the validation
                     // errors.
-                    return new
-                    {
-                        success = false,
-                        responseText = ex.Message,
-                        error = Encoder.Encode(ErrorHelper.ErrorMsg(ex)),
-                    };
+                    return RetrieveDataFailure(ex);
                 }
             }
             else
             {
                 // Reached when dt is not "c", when decoding yields null, or when the form
                 // validation rejects the form code. The message still comes from the model state.
-                var ex = new Exception(GenerateModelStateError());
-                return new
-                {
-                    success = false,
-                    responseText = ex.Message,
-                    error = Encoder.Encode(ErrorHelper.ErrorMsg(ex)),
-                };
+                return RetrieveDataModelStateFailure();
             }
         }
     }
